Exporting an account set fails as soon as one foreign-currency subject uses a currency outside the seven hard-coded ones. The same happens when the unit is spelled differently, for example 港币 or 人民币, or carries stray spaces. The subject stage then aborts with "科目信息data", and no subjects, vouchers or balances are written.

The currency table in the export should instead cover every unit the subjects actually use, and those subjects' records should refer to it. Voucher lines that name a currency should carry the same code as the subjects. Books kept in other currencies then export completely.

Today the currency table is fixed. AppendCurrencyToXML writes seven CUR records, RMB, USD, EUR, JPY, HKD, GBP and AUD. It returns a dictionary keyed by the Chinese names 美元, 欧元, 日元, 港元, 英镑 and 澳元, plus "*" for RMB. Its oAccounts parameter is ignored, and ExportOneAcct passes null for it. AppendAccountToXML and AppendInitBalanceToXML then look up dctCurr[WBDW] for every subject whose WBHS parses as true. Any other spelling throws KeyNotFoundException. That includes 人民币 itself, 港币, a trailing space, and a currency that is not in the list at all.

In ExportOneAcct that exception is caught by the subject try block, which returns "科目信息data". One subject in Singapore dollars therefore costs the whole export. The file already has its header and currency records, but no ACCT records and no subject levels, and neither vouchers nor balances ever run. This is not a rare path. Any company that books in a currency the list lacks cannot be exported at all.

The wanted behaviour is that the table is derived from the data. The fixed seven stay first and in the same order, with the same record text, because the importer may expect RMB as the base currency at the top. Every further unit found on a foreign-currency subject becomes an extra CUR record after them. The dictionary handed back as dctCurr then has an entry for every non-empty unit that appears in the subjects. The natural input is already there: ExportOneAcct has jaAcct in hand when it builds the currency map. It only needs to pass it instead of null.

I move the fixed list into two static tables. One is an array of code and name pairs in output order, and its first entry is the base currency. The other holds a handful of alternative spellings, 美金, 港币, 日圆 and 澳大利亚元, that map onto existing codes. The loop that writes the fixed records also registers each currency under both its name and its code. A unit such as "USD" or "人民币" then resolves without a new record. The "*" key keeps mapping to RMB. The record text is built as code, tab, name, tab, base flag, tab, "*", tab. For the fixed seven this is character for character what the hand-written lines produce today, so existing exports stay byte-identical in the CURRECORDS section.

For units the tables do not know, I need a code. I considered writing the name itself as the code. But the other codes are three-letter identifiers, and a Chinese name in that column is more likely to confuse whatever reads it. A unit that is exactly three ASCII letters is taken as its own code, upper-cased, so "SGD" or "sgd" becomes SGD. Any other name gets the next free code in the sequence X01, X02 and so on, skipping codes already used. A HashSet of written codes drives both the collision check and the decision whether a record is needed at all. For example, "usd" upper-cases to USD, which is already written, so it only gains a dictionary entry and produces no duplicate CUR record. Units are taken in subject order, so the assignment is deterministic for a given subject list.

The lookup itself moves into one small helper, GetSubjectCurrCode. It returns RMB when WBHS is false and otherwise dctCurr of the trimmed WBDW. AppendAccountToXML and AppendInitBalanceToXML both call it, so the two places cannot drift apart. The trim has to match the one used when the table is built, otherwise " 新加坡元" would get a record but fail the lookup. A boolean WBHS that does not parse still throws as before. In the subject stage that now happens one step earlier, inside AppendCurrencyToXML, but it is within the same try block, so the returned tag "科目信息data" is unchanged. In the balance stage the parse stays outside the inner try, so it still ends in "余额data".

One case deliberately stays as it is: a foreign-currency subject with an empty WBDW. There is no name to register. Mapping it silently to RMB would hide a data problem, so the lookup of "" still throws and the export reports the subject stage as before.

Voucher lines are the other consumer of currency. AppendVoucherToXML writes jo["Currency"] verbatim, or RMB when it is empty. If the service reports voucher currency the way it reports WBDW, which is probably so, a 美元 voucher line carries the name while the CUR table and the subject carry USD. Against a unit that only gets a generated code, such as X01, the mismatch becomes unresolvable. So after the existing default, the voucher currency is looked up in dctCurr, trimmed, and replaced by the code when found. Codes map to themselves, so a voucher already saying USD is unchanged. Text that is not in the table is kept as it is. I exclude "*" explicitly, because that key maps to RMB and I do not want a voucher that literally says "*" to change. dctCurr is always set by the time vouchers are written, because the subject stage returns early if building it fails.

Take a book with one subject where WBHS is True and WBDW is 新加坡元. Today AppendAccountToXML throws on dctCurr["新加坡元"], and ExportOneAcct returns "科目信息data" with no ACCT, ACCTLEVEL, voucher or BAL records. With the change, CURRECORDS gains an eighth record, "X01\t新加坡元\t0\t*\t". The subject's ACCT record carries X01 in the currency field. Its first BAL record carries X01 and its second "*". A voucher line on it whose Currency is 新加坡元 is written with X01.

A second example is a subject with WBDW 港币. Today this also throws. Now it resolves to HKD through the alias table, no extra CUR record is written, and the ACCT and BAL records show HKD. A subject with WBDW "SGD" gets a record "SGD\tSGD\t0\t*\t" and code SGD.

Several comments become false and need mending. The dctCurr field doc describes a fixed name-to-code map. The comment in AppendAccountToXML promises a KeyNotFoundException for unknown names. The AppendCurrencyToXML summary speaks of a fixed list. The ExportOneAcct comment explains why the map is built before subjects but not that it now reads them. Each is rewritten to describe the derived table.

A test should pin down several things. The first seven CUR records must be unchanged and in their current order. A subject with an unlisted Chinese unit must get an X01 record and carry X01 in both its ACCT and its first BAL record. Two subjects sharing that unit must produce only one record. A three-letter unit must be used as its own code, a lowercase spelling of an existing code must not add a record, and an alias must resolve to the fixed code. On the voucher side, a voucher line with Currency 美元 must come out as USD, and one with USD, "*" or an empty currency must come out exactly as today. Finally, a WBHS subject with an empty WBDW should still fail the subject stage with "科目信息data".

@@ -63,10 +63,37 @@
         /// </summary>
         private Dictionary<String, String> dctASSISTITEMS;
         /// <summary>
-        /// Maps a currency name as it appears in WBDW to a currency code. It is filled from
-        /// AppendCurrencyToXML before subjects and balances read it.
+        /// Maps a currency name or code, as it appears trimmed in WBDW, to a currency code. It is
+        /// filled from AppendCurrencyToXML, which adds every unit used by a foreign-currency
+        /// subject, before subjects, vouchers and balances read it.
         /// </summary>
         private Dictionary<String, String> dctCurr;
+
+        /// <summary>
+        /// Currencies that are always written to CURRECORDS, in this order, as code and name. The
+        /// first entry is the only base currency.
+        /// </summary>
+        private static readonly String[][] FixedCurrencies = new String[][]
+        {
+            new String[] { "RMB", "人民币" },
+            new String[] { "USD", "美元" },
+            new String[] { "EUR", "欧元" },
+            new String[] { "JPY", "日元" },
+            new String[] { "HKD", "港元" },
+            new String[] { "GBP", "英镑" },
+            new String[] { "AUD", "澳元" }
+        };
+
+        /// <summary>
+        /// Other spellings of the fixed currencies that may stand in WBDW, mapped to their codes.
+        /// </summary>
+        private static readonly Dictionary<String, String> CurrencyAliases = new Dictionary<String, String>
+        {
+            { "美金", "USD" },
+            { "港币", "HKD" },
+            { "日圆", "JPY" },
+            { "澳大利亚元", "AUD" }
+        };
         
         /// <summary>
         /// Escapes the credentials into the login URL and fills lvAcct from the "list" array of the
@@ -172,18 +199,10 @@
 
                 strAssisItem = "";
 
-                String wbbz = "";
                 // WBHS must parse as a boolean such as "True" or "False". A foreign-currency
-                // subject maps its WBDW name through dctCurr, and an unknown name throws
-                // KeyNotFoundException. All other subjects get RMB.
-                if (Convert.ToBoolean(joList["WBHS"].ToString()))
-                {
-                    wbbz = dctCurr[joList["WBDW"].ToString()];
-                }
-                else
-                {
-                    wbbz = "RMB";
-                }
+                // subject gets the code AppendCurrencyToXML assigned to its WBDW unit. All other
+                // subjects get RMB.
+                String wbbz = GetSubjectCurrCode(joList);
 
                 // The id is looked up in dctASSISTITEMS, which GetAssistItems built from the same
                 // rows. A subject therefore carries the item's name, not its id.
@@ -360,8 +379,24 @@
         }
 
         /// <summary>
-        /// Writes a fixed currency list with RMB as the only base currency, flag 1. It returns the
-        /// name-to-code map that becomes dctCurr. The key "*" maps to RMB.
+        /// Returns RMB when WBHS is false, otherwise the dctCurr code of the trimmed WBDW. WBHS
+        /// must parse as a boolean, and an empty WBDW on a foreign-currency subject throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private String GetSubjectCurrCode(JObject joSubject)
+        {
+            if (Convert.ToBoolean(joSubject["WBHS"].ToString()))
+            {
+                return dctCurr[joSubject["WBDW"].ToString().Trim()];
+            }
+            return "RMB";
+        }
+
+        /// <summary>
+        /// Writes the fixed currency list with RMB as the only base currency, flag 1, followed by
+        /// one record for every other unit used by a foreign-currency subject in oAccounts. It
+        /// returns the name-to-code map that becomes dctCurr. Names, codes and aliases of the
+        /// fixed currencies are all keys, and the key "*" maps to RMB.
         /// </summary>
         private Dictionary<String, String> AppendCurrencyToXML(string FileName, JArray oAccounts)
         {
@@ -373,31 +408,65 @@
 
             XmlElement xeASSISTITEMS = xmldoc.CreateElement("CURRECORDS");
 
+            Dictionary<String, String> dctWBNewToOldCurrCode = new Dictionary<String, String>();
+            HashSet<String> setCodes = new HashSet<String>();
+
             //RMB USD,EUR,JPY,HKD,GBP,AUD
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "RMB\t人民币\t1\t*\t");
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "USD\t美元\t0\t*\t");
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "EUR\t欧元\t0\t*\t");
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "JPY\t日元\t0\t*\t");
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "HKD\t港元\t0\t*\t");
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "GBP\t英镑\t0\t*\t");
-            Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", "AUD\t澳元\t0\t*\t");
-
-            // Keys are the Chinese currency names used in WBDW. A name outside these seven makes
-            // later dctCurr lookups throw.
-            Dictionary<String, String> dctWBNewToOldCurrCode = new Dictionary<String, String>();
-            dctWBNewToOldCurrCode["美元"] = "USD";
-            dctWBNewToOldCurrCode["欧元"] = "EUR";
-            dctWBNewToOldCurrCode["日元"] = "JPY";
-            dctWBNewToOldCurrCode["港元"] = "HKD";
-            dctWBNewToOldCurrCode["英镑"] = "GBP";
-            dctWBNewToOldCurrCode["澳元"] = "AUD";
+            for (Int32 i = 0; i < FixedCurrencies.Length; i++)
+            {
+                String sCode = FixedCurrencies[i][0];
+                String sName = FixedCurrencies[i][1];
+                Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", sCode + "\t" + sName + "\t" + (i == 0 ? "1" : "0") + "\t*\t");
+                dctWBNewToOldCurrCode[sName] = sCode;
+                dctWBNewToOldCurrCode[sCode] = sCode;
+                setCodes.Add(sCode);
+            }
+            foreach (KeyValuePair<String, String> alias in CurrencyAliases)
+            {
+                dctWBNewToOldCurrCode[alias.Key] = alias.Value;
+            }
             dctWBNewToOldCurrCode["*"] = "RMB";
 
+            // Every other unit of a foreign-currency subject gets its own record, in subject
+            // order. A unit of exactly three letters is its own code in upper case. Any other
+            // name gets the next free code X01, X02 and so on. An empty unit is not registered.
+            if (oAccounts != null)
+            {
+                Int32 iNextExtra = 1;
+                for (Int32 i = 0; i < oAccounts.Count; i++)
+                {
+                    JObject jo = (JObject)oAccounts[i];
+                    if (!Convert.ToBoolean(jo["WBHS"].ToString())) continue;
+
+                    String sName = jo["WBDW"].ToString().Trim();
+                    if (sName == "" || dctWBNewToOldCurrCode.ContainsKey(sName)) continue;
+
+                    String sCode;
+                    if (Regex.IsMatch(sName, "^[A-Za-z]{3}$"))
+                    {
+                        sCode = sName.ToUpperInvariant();
+                    }
+                    else
+                    {
+                        do
+                        {
+                            sCode = "X" + iNextExtra.ToString("00");
+                            iNextExtra++;
+                        } while (setCodes.Contains(sCode));
+                    }
+
+                    // A code that is already written only gains another key, not a second record.
+                    if (setCodes.Add(sCode))
+                        Program.AppendXMLNode(xmldoc, xeASSISTITEMS, "CUR", sCode + "\t" + sName + "\t0\t*\t");
+                    dctWBNewToOldCurrCode[sName] = sCode;
+                }
+            }
+
             oRootXMLNode.AppendChild(xeASSISTITEMS);
 
             xmldoc.Save(FilePath + FileName + ".xml");
 
-            return dctWBNewToOldCurrCode;            
+            return dctWBNewToOldCurrCode;
         }
 
         /// <summary>
@@ -540,6 +609,12 @@
                     // be a date string the current culture accepts.
                     Int32 month = Convert.ToDateTime(joAccount["CDate"].ToString()).Month;
                     String currency = (jo["Currency"].ToString() == "") ? "RMB" : jo["Currency"].ToString();
+                    // A currency found in the currency table, such as 美元, is written as its code so
+                    // vouchers match the subjects. Codes map to themselves, and "*" and unknown
+                    // text stay as they are.
+                    String currCode;
+                    if (currency != "*" && dctCurr.TryGetValue(currency.Trim(), out currCode))
+                        currency = currCode;
                     // An ExRate of "0" or empty is written as "1.00", which later also selects the
                     // no-conversion branch.
                     String exChangeRate = (jo["ExRate"].ToString() == "0") ? "1.00" : jo["ExRate"].ToString();
@@ -671,14 +746,7 @@
                 // The YEFX direction decides which side gets the opening balance. Debit subjects
                 // put it in the debit columns and leave the credit columns at "0".
                 Boolean bDebitDir = (jo["YEFX"].ToString() == "借");
-                if (Convert.ToBoolean(jo["WBHS"].ToString()))
-                {
-                    wbbz = dctCurr[jo["WBDW"].ToString()];
-                }
-                else
-                {
-                    wbbz = "RMB";
-                }
+                wbbz = GetSubjectCurrCode(jo);
 
 
                 //期初余额
@@ -834,10 +902,11 @@
                 JObject joAccount = (JObject)JsonConvert.DeserializeObject(strResult);
                 jaAcct = (JArray)joAccount["rows"];                                        //取出Json项名为rows的数组数据，即科目信息
                 // Auxiliary items and the currency map are built first because AppendAccountToXML
-                // reads dctASSISTITEMS and dctCurr. The subject level data then feeds
-                // AppendSubjectInfoToXML.
+                // reads dctASSISTITEMS and dctCurr. The currency map is built from the same
+                // subject rows, so every unit they use has a code. The subject level data then
+                // feeds AppendSubjectInfoToXML.
                 dctASSISTITEMS = GetAssistItems(jaAcct, bookId);
-                dctCurr = AppendCurrencyToXML(AcctName, null);
+                dctCurr = AppendCurrencyToXML(AcctName, jaAcct);
                 AppendAccountToXML(AcctName, jaAcct, ref iMaxLevel, ref AcctLvStr);            //将每个科目的信息写入对应的xml元素，并得到iMaxLevel与AcctLvStr
                 AppendSubjectInfoToXML(AcctName, iMaxLevel, AcctLvStr);                        //按照得到的科目最大级次，得到的科目长度字符串写入XML
             }
